AlphaAnimator accepts numbers it cannot work with and never says so. NaN given to Fade or TargetAlphaMultiplier is stored as if it were valid, a fade with a NaN or infinite duration is treated as an ordinary one, and a negative or NaN Speed keeps the multiplier from ever settling. An object with nothing to tint is silent as well. Each case should give a warning that names the object and the problem, without flooding the console every frame, and the component should stay in a sensible state. Valid values must behave as they do today.

The component takes four numbers from outside: the target multiplier, Fade, the fade duration and Speed. The two properties rely on Mathf.Clamp01 as their only check, the fade start relies on duration <= 0f, and Speed is multiplied by the frame time with no check at all. These are fine for ordinary numbers, but each has a hole, and falling through it leaves an object with the wrong alpha and nothing in the console to explain it.

The common cause is how NaN compares. Every ordered comparison with NaN is false, so Clamp01 finds it neither below zero nor above one and hands it back unchanged. Fade then stores NaN in _fade, clears _fadeDuration and calls Apply with it. TargetAlphaMultiplier stores it too, and from then on the test that snaps the multiplier to its target compares a NaN distance with the step, which can never succeed.

For the two properties I want a NaN to be reported and ignored, with the last good value kept. If Fade holds 0.5 and receives NaN, today _fade becomes NaN; after the change it stays 0.5 and the warning says that 0.5 is kept. The check has to come before _fadeDuration is cleared, so a rejected value does not also cancel a running fade. The summary on Fade promises that setting it stops a fade, so that comment needs the exception spelled out.

Infinity is different for these two. Clamp01 already turns positive infinity into 1 and negative infinity into 0, which is a usable answer, so I leave it silent. The same goes for values such as 1.2 or -0.1: clamping is established behaviour, and warning about it would bother callers that overshoot slightly while animating.

Durations need another answer. A NaN duration fails duration <= 0f and is taken for a real one, though no elapsed time can be measured against it. Positive infinity also passes as a real duration, and a fade of infinite length has no end. Ignoring the call would leave the object in the state the caller is trying to leave, perhaps visible when it should be gone. I would rather jump to the end, because the target is known and valid even when the time is not.

That fits the code well, since a zero duration already means exactly this. Warning and then setting duration to 0f lets the existing branch assign Fade = target. With target 0 and duration NaN, the present condition is false and the branch is skipped; with the new lines the duration becomes 0, the condition holds and Fade becomes 0. Negative durations, negative infinity included, keep taking the same branch without a warning, because that already works as an immediate fade.

Speed is the awkward one because it fails every frame. Take Speed = -4 and a frame of 0.02 seconds: the step is -0.08, and since an absolute distance is never below zero, the snap condition is false even when multiplier and target are both 1. A multiplier that is already where it belongs is therefore treated as if it still had to move. A NaN Speed gives a NaN step with the same failed comparison, and adding such a step to the multiplier would spoil it for good.

I considered holding the multiplier still for a bad Speed, which amounts to a step of zero. That avoids the runaway but can leave an object stuck invisible after its target goes to 1. Returning an infinite step makes the existing condition true at once, so the multiplier lands on its target. It matches what a bad duration does: the animation is lost, the requested result is not. For Speed = -4 the new step is positive infinity and the multiplier is assigned the target; for Speed = 4 it is still 0.08.

Speed of zero stays valid and freezes the multiplier as it does now. Positive infinity is also a reasonable way to ask for an instant change, and it nearly works already, except that infinity times a frame time of zero is NaN. Passing it through without the multiplication closes that gap, and no warning is due since the wish is clear.

Because Speed is read on every frame, a plain warning would fill the console. I need a small flag that is set on the first report and cleared once Speed is valid again, so a later mistake is reported afresh. The properties and the fades do not need one: they warn per call, which points straight at the faulty call. I choose warnings over exceptions because the component can carry on in every case, and throwing from a setter could break off the rest of a caller's button handling for a cosmetic fault.

The last gap is in Initialize. It collects graphics with their base alphas, and if the list ends up empty nothing mentions it, although later calls then have nothing to act on. A warning there names the missing pieces. MainMenuScene attaches the component from code, so it is worth checking that the graphics exist by then; if they do not, the message is true and useful. All messages should go through one helper that adds the object's name and passes the component as context, so clicking a warning finds it.

Callers with sound values should notice nothing. ZoomButton moves the target between 1 and 0, fades over 0.1 seconds and assigns Fade a computed alpha, and only a NaN in that last value would meet a new path. Tests should pin down that NaN leaves both properties unchanged and does not stop a running fade, that NaN and infinite durations end on the target, that a negative Speed reaches the target with one warning over several frames, that a second warning comes only after a valid Speed in between, and that an object with nothing to tint warns once.

@@ -25,21 +25,42 @@
     private readonly List<Graphic> _graphics = new List<Graphic>();
     private readonly List<float> _baseAlphas = new List<float>();
     private bool _initialized;
+    // Speed is read every frame, so a bad value is reported once and then not again
+    // until Speed has been valid in between.
+    private bool _speedReported;
 
+    /// <summary>
+    /// Clamped to 0..1. NaN is reported and ignored.
+    /// </summary>
     public float TargetAlphaMultiplier
     {
         get { return _targetAlphaMultiplier; }
-        set { _targetAlphaMultiplier = Mathf.Clamp01(value); }
+        set
+        {
+            // Clamp01 lets NaN through, and the multiplier could then never reach its target.
+            if (float.IsNaN(value))
+            {
+                Warn("TargetAlphaMultiplier was set to NaN; keeping " + _targetAlphaMultiplier + ".");
+                return;
+            }
+            _targetAlphaMultiplier = Mathf.Clamp01(value);
+        }
     }
 
     /// <summary>
-    /// Setting it stops a running FadeIn/FadeOut.
+    /// Setting it stops a running FadeIn/FadeOut. NaN is reported and ignored, and a running
+    /// fade then goes on.
     /// </summary>
     public float Fade
     {
         get { return _fade; }
         set
         {
+            if (float.IsNaN(value))
+            {
+                Warn("Fade was set to NaN; keeping " + _fade + ".");
+                return;
+            }
             _fade = Mathf.Clamp01(value);
             _fadeDuration = 0f;
             Apply();
@@ -76,7 +97,7 @@
             }
         }
 
-        float step = Speed * dt;
+        float step = GetMultiplierStep(dt);
         if (Mathf.Abs(_targetAlphaMultiplier - _currentMultiplier) <= step)
         {
             _currentMultiplier = _targetAlphaMultiplier;
@@ -88,8 +109,35 @@
         Apply();
     }
 
+    /// <summary>
+    /// How far the multiplier may move in this frame. With an unusable Speed the step is
+    /// infinite, so that the multiplier still lands on its target.
+    /// </summary>
+    private float GetMultiplierStep(float dt)
+    {
+        // False for NaN as well as for negative values.
+        if (Speed >= 0f)
+        {
+            _speedReported = false;
+            // Infinity times a frame time of zero would be NaN.
+            return float.IsPositiveInfinity(Speed) ? Speed : Speed * dt;
+        }
+        if (!_speedReported)
+        {
+            _speedReported = true;
+            Warn("Speed is " + Speed + " but must be zero or more; the multiplier jumps to its target.");
+        }
+        return float.PositiveInfinity;
+    }
+
     private void StartFade(float target, float duration)
     {
+        // Such a fade could never end, so go straight to where it was meant to lead.
+        if (float.IsNaN(duration) || float.IsPositiveInfinity(duration))
+        {
+            Warn("the fade to " + target + " has the duration " + duration + "; jumping to its end.");
+            duration = 0f;
+        }
         if (duration <= 0f)
         {
             Fade = target;
@@ -116,7 +164,16 @@
                 _graphics.Add(graphic);
                 _baseAlphas.Add(graphic.color.a);
             }
+            if (_graphics.Count == 0)
+            {
+                Warn("there is no CanvasGroup on the object and no active Graphic on or below it; its alpha will not change.");
+            }
         }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("AlphaAnimator on '" + name + "': " + message, this);
     }
 
     private void Apply()
